A unit state can pick up another state's target, but it cannot let go of one. Taking from a state without a target leaves the old target in place, so a caller must reset each related field by hand and know which value means unset. Let a state drop its target in one step, returning to how it starts out, and say whether it has one. Existing behaviour should stay the same.

The constructor puts a fresh state into an untargeted condition by setting TargetId and TargetSlot to -1 and Mode to MoveDirection.None. After that, apart from CopyFrom, which copies all three fields whatever their values, the only target logic in these lines is TakeTargetIfSet, which copies TargetId and Mode when b.TargetId is not -1 and otherwise does nothing. That is right for adopting a target, but it cannot be used to drop one. A caller who wants that has to repeat three assignments, and the one most easily forgotten is TargetSlot, because the adopting code never touches it.

I add ClearTarget, which writes exactly those three starting values, and have the constructor call it in place of its own assignments. That way the starting condition and the cleared condition cannot drift apart. These are plain field writes that do not depend on one another, so setting Mode slightly earlier in the constructor makes no difference to the finished object. I also add HasTarget, so that the comparison with -1 has a name, and TakeTargetIfSet asks b that question. I make it a method and not a property, so that anything that might walk the properties of this type finds nothing new.

The tempting alternative is to make TakeTargetIfSet clear the target when b has none. I reject it because its name promises the opposite, and callers probably rely on an untargeted b being harmless. I also leave TargetSlot out of the adopting path. Copying or resetting it there would change results for present callers, and whether the slot should follow an adopted target is a separate question. Timer, Owner and Anchor sit among the target assignments in the constructor, but nothing there ties them to the target, so ClearTarget leaves them alone and says so in its comment.

Take a state with TargetId 7, TargetSlot 2, Owner 4 and Timer 3.5. Calling TakeTargetIfSet with a b whose TargetId is -1 leaves TargetId at 7 under the present lines, and it still does under the new ones. Calling ClearTarget on that state gives TargetId -1, TargetSlot -1 and Mode None, with Owner still 4 and Timer still 3.5, and HasTarget goes from true to false. If b has TargetId 9, TakeTargetIfSet brings over 9 and b's Mode, as it does today. Done after a clear, that adoption starts with TargetSlot at -1 and not at the leftover 2.

A test should pin down that a new state reports no target and has -1, -1 and None in the three fields, that clearing restores those values without touching Owner, Anchor or Timer, and that clearing twice is harmless. It should also check that an id of 0 counts as a target, since only -1 means unset, and that taking from an untargeted state still changes nothing.

@@ -80,12 +80,10 @@
 			Offset = 0f;
 			Phase = 0;
 			Cycles = 0;
-			TargetId = -1;
-			TargetSlot = -1;
+			ClearTarget();
 			Timer = -1f;
 			Owner = -1;
 			Anchor = -1;
-			Mode = MoveDirection.None;
 			Ordinal = -1;
 			Slots[0] = PartSize.None;
 			Slots[1] = PartSize.None;
@@ -115,11 +113,31 @@
 		/// </summary>
 		public void TakeTargetIfSet(ref UnitState b)
 		{
-			if (b.TargetId != -1)
+			if (b.HasTarget())
 			{
 				TargetId = b.TargetId;
 				Mode = b.Mode;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether TargetId is set. Only -1 means unset, so an id of 0 counts as a target.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return TargetId != -1;
+		}
+
+		/// <summary>
+		/// Drops the current target by putting TargetId, TargetSlot and Mode back to the values a
+		/// new state starts with. Owner, Anchor and Timer are not part of the target and keep
+		/// their values.
+		/// </summary>
+		public void ClearTarget()
+		{
+			TargetId = -1;
+			TargetSlot = -1;
+			Mode = MoveDirection.None;
 		}
 
 		/// <summary>
